In the QueryViewer node, the width, height, font family, font size, font color, export header size and page size all declare a default. If one of them is cleared, the node hands the blank on to the generated form: an empty width, or a font color of "0", which names no color. A cleared setting, including one holding only spaces, should behave as if its declared default were in effect, in both generated forms. Settings that hold a real value must come out exactly as they do now, and what is saved must not change.

Seven settings on this node carry a concrete declared default: Width is 580, Height is 470, FontFamily is Verdana, FontSize is 11, FontColor is Black, ExportHeaderSize is 0 and PageSize is 10. Each getter returns whatever GetPropertyValue finds in the property bag, with no further look at it. While the user has never touched the setting, the default presumably comes back from the bag, and the comment above Width says as much when it gives Width="580" for the default.

The gap is a setting that has been touched and then emptied. The setters pass their value straight to SetPropertyValue, so an empty string is a stored value like any other, and the getter returns it. The comments above Width and Height say both are copied as they stand, so an empty width goes out as Width="". Nothing in that output tells the control what size to draw, although the designer advertises a perfectly good default.

MeasureValidResolver guards the five measure settings, and I still have to check whether it turns an empty entry away. Even if it does, that probably covers only what is typed into the designer. A value assigned through the property in code meets no check in the setter, and one loaded from saved data may not either. FontFamily has no resolver on it at all, so a blank there is the easiest case to reach.

FontColor fails in a less obvious way. It is a Color and not text, so a cleared one is most likely the empty color. The comment above it says both generators write it through Color.Name, and the name of the empty color in .NET is the string "0". So the font color reaches the output as 0, which looks like a value but names no color. An ARGB color gives its hex digits through the same property and is a real choice, so it has to stay as it is.

I considered leaving blank settings out of the output, with a test around every write. That suits a setting that has no default to offer. These seven do declare one, so omission would swap a known value for whatever the control happens to assume. It would also need the same condition in both generators for every setting, and the two could drift apart. Resolving the blank in the getter gives every reader of the property the same answer from one place.

So the text getters go through GetTextOrDefault, which reads the bag and returns the default when the stored text is null, empty or only white space. The FontColor getter does the equivalent with IsEmpty and builds the fallback with Color.FromName. FromName on "Black" gives the known color, whose Name is again "Black", so the text that is written matches the untouched default.

The defaults would now be needed twice, once in the DefaultValue attribute and once in the getter. I make them private constants used in both spots, because a default changed in the attribute alone would leave cleared settings on the old number. The constants hold the same strings the attributes hold today, so the metadata does not move. The setters stay as they are, so the bag keeps exactly what was stored, and an existing panel with a blank width needs no conversion.

Take Width holding an empty string. Today the getter returns the empty string and the markup carries Width="". With the fallback it returns 580 and the markup carries Width="580". A Width of 100% comes back as 100% both before and after. For FontColor, an empty color gives the name 0 today and Black afterwards, while Red gives Red in both cases. An ExportHeaderSize of two spaces returns those spaces today and 0 afterwards.

One consequence is worth stating plainly: any code that reads these properties gets the default where it used to get a blank. Group nodes offer this node type, but they name only the type and read none of these settings, so they are unaffected. Someone who blanks FontFamily hoping to inherit a page font will now get Verdana. I accept that, since the declared default is what the designer promises. I trim nothing from a non-blank value either, because altering real input is a different matter.

A test should set each of the six text settings to null, to an empty string and to spaces, and expect the declared default from the property. It should set FontColor to Color.Empty and expect the name Black. It should also pin that a non-blank value and an ARGB color come back untouched, and that reading a blank setting leaves the bag as it was. Generating both forms once with a cleared Width and looking for 580 in each would confirm that they do read through the property.

@@ -61,6 +61,26 @@
 
     public partial class QueryViewerNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IVariablesGenerator, INodeIsVisibleProperty
     {
+        #region Default Values
+        // These feed both the DefaultValue attributes and the getters below, so a setting that has
+        // been cleared reads as the same value as one that was never touched.
+        private const string DefaultWidth = "580";
+        private const string DefaultHeight = "470";
+        private const string DefaultFontFamily = "Verdana";
+        private const string DefaultFontSize = "11";
+        private const string DefaultFontColor = "Black";
+        private const string DefaultExportHeaderSize = "0";
+        private const string DefaultPageSize = "10";
+
+        // Returns the stored text of a setting, or the given default when that text is null, empty
+        // or only white space. The stored value itself is not changed.
+        private string GetTextOrDefault(string propertyName, string defaultValue)
+        {
+            string value = GetPropertyValue<string>(propertyName);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+        #endregion
+
         #region Node Properties
         // The caption shown for the node is the control's InternalName whenever one has been
         // entered. A null or empty name falls back to the base caption.
@@ -128,23 +148,24 @@
         }
 
         // The width is kept as text and checked by MeasureValidResolver. Both generators copy it
-        // unchanged, so the default of 580 is written as Width="580".
+        // unchanged, so the default of 580 is written as Width="580". A blank width reads as the
+        // default.
         [NodePropertyDefinition(ValidResolverType = typeof(Jalnora.Genexus.Common.Resolvers.MeasureValidResolver))]
-        [DefaultValue("580")]
+        [DefaultValue(DefaultWidth)]
         [Category("Appearance")]
         public string Width
         {
-            get { return (GetPropertyValue<string>("Width")); }
+            get { return GetTextOrDefault("Width", DefaultWidth); }
             set { SetPropertyValue("Width", value); }
         }
 
         // Height is written before Width in both outputs. Like Width, it is copied as it stands.
         [NodePropertyDefinition(ValidResolverType = typeof(Jalnora.Genexus.Common.Resolvers.MeasureValidResolver))]
-        [DefaultValue("470")]
+        [DefaultValue(DefaultHeight)]
         [Category("Appearance")]
         public string Height
         {
-            get { return (GetPropertyValue<string>("Height")); }
+            get { return GetTextOrDefault("Height", DefaultHeight); }
             set { SetPropertyValue("Height", value); }
         }
 
@@ -198,33 +219,38 @@
         // The font family, size and color are written in both generators whether or not they
         // differ from their defaults.
         [NodePropertyDefinition]
-        [DefaultValue("Verdana")]
+        [DefaultValue(DefaultFontFamily)]
         [Category("Appearance/Font")]
         public string FontFamily
         {
-            get { return (GetPropertyValue<string>("FontFamily")); }
+            get { return GetTextOrDefault("FontFamily", DefaultFontFamily); }
             set { SetPropertyValue("FontFamily", value); }
         }
 
         // FontSize is stored as text and validated as a measure, so with the default it goes out
         // as FontSize="11".
         [NodePropertyDefinition(ValidResolverType = typeof(Jalnora.Genexus.Common.Resolvers.MeasureValidResolver))]
-        [DefaultValue("11")]
+        [DefaultValue(DefaultFontSize)]
         [Category("Appearance/Font")]
         public string FontSize
         {
-            get { return (GetPropertyValue<string>("FontSize")); }
+            get { return GetTextOrDefault("FontSize", DefaultFontSize); }
             set { SetPropertyValue("FontSize", value); }
         }
 
         // Both generators write this through Color.Name. A known color such as the default Black
-        // gives its name, while a color built from ARGB values gives its hex digits.
-        [NodePropertyDefinition]
-        [DefaultValue("Black")]
+        // gives its name, while a color built from ARGB values gives its hex digits. The name of
+        // the empty color is "0", so a cleared color reads as the default instead.
+        [NodePropertyDefinition]
+        [DefaultValue(DefaultFontColor)]
         [Category("Appearance/Font")]
         public System.Drawing.Color FontColor
         {
-            get { return (GetPropertyValue<System.Drawing.Color>("FontColor")); }
+            get
+            {
+                System.Drawing.Color color = GetPropertyValue<System.Drawing.Color>("FontColor");
+                return color.IsEmpty ? System.Drawing.Color.FromName(DefaultFontColor) : color;
+            }
             set { SetPropertyValue("FontColor", value); }
         }
 
@@ -241,11 +267,11 @@
 
         // This value is written under the attribute name ExportHeaderHeight, not ExportHeaderSize.
         [NodePropertyDefinition(ValidResolverType = typeof(Jalnora.Genexus.Common.Resolvers.MeasureValidResolver))]
-        [DefaultValue("0")]
+        [DefaultValue(DefaultExportHeaderSize)]
         [Category("Export")]
         public string ExportHeaderSize
         {
-            get { return (GetPropertyValue<string>("ExportHeaderSize")); }
+            get { return GetTextOrDefault("ExportHeaderSize", DefaultExportHeaderSize); }
             set { SetPropertyValue("ExportHeaderSize", value); }
         }
 
@@ -364,11 +390,11 @@
             set { SetPropertyValue("Paging", value); }
         }
         [NodePropertyDefinition(ValidResolverType = typeof(Jalnora.Genexus.Common.Resolvers.MeasureValidResolver))]
-        [DefaultValue("10")]
+        [DefaultValue(DefaultPageSize)]
         [Category("Output")]
         public string PageSize
         {
-            get { return (GetPropertyValue<string>("PageSize")); }
+            get { return GetTextOrDefault("PageSize", DefaultPageSize); }
             set { SetPropertyValue("PageSize", value); }
         }
 
